When Graph refuses a message, the caller of SendMessageAsync only gets Fail and the HTTP reason phrase. "Bad Request" or "Forbidden" does not say whether the recipient, the sender or the permissions are at fault, nor how long to wait when the service is throttling.

A failed send should also carry the numeric HTTP status, Graph's own error code and message, its request id and any requested waiting time in seconds, and the existing debug line should include them. Status and StatusMessage must stay as they are. A missing or unreadable error body must still give Fail, not null.

On a non-success answer the present code sets Status to Fail, copies mailResponse.ReasonPhrase into StatusMessage and writes the response to the debug log. That is everything that survives. The response body and headers are never looked at in this branch, so whatever Graph says about the refusal is lost by the time the caller gets the object back.

The reason phrase is the least informative part of an HTTP error. It restates the status code in words, and a server may even leave it empty. Graph puts the useful part in a JSON body with an error object holding a code and a message, and it sends a request-id header that support needs to trace a call. When it throttles, it can also send Retry-After.

Take a 403 whose body is {"error":{"code":"ErrorAccessDenied","message":"Access is denied."}}. Under the present lines the caller gets Fail and "Forbidden". Under the new lines it gets the same two values plus HttpStatusCode 403, ErrorCode "ErrorAccessDenied" and ErrorMessage "Access is denied.". A caller can then branch on the code, and an administrator reading the log can tell a permission problem from a bad address.

Take a 429 with the reason phrase "Too Many Requests" and Retry-After: 30. Today the caller can only compare text to guess that it is being throttled, and it has no idea when to come back. Afterwards HttpStatusCode is 429 and RetryAfterSeconds is 30, so a queue or a scheduler has something solid to act on.

The tempting shortcut is to put Graph's message into StatusMessage in place of the reason phrase. I decide against it, because callers probably show or compare that text already, and swapping its content would change what they get without warning. Separate properties on SendMessageResponse leave the two existing ones alone and let each caller take up the details when it wants them.

Another possibility is to resend automatically inside SendMessageAsync when Graph asks for a wait. That would make a call last as long as the server likes, and a gateway timeout leaves it uncertain whether the mail already went out, so a blind second attempt could deliver it twice. Whether to wait belongs to the caller, which knows if a user is sitting in front of it. This method's part is to report the facts that such a decision needs.

The main danger is in reading the body. The whole method sits in a try whose catch logs and falls through to return null, so a parsing exception that escapes would turn today's Fail into null. That would be a regression for exactly the callers this is meant to help. ReadErrorDetailsAsync therefore handles its own exceptions, and the response keeps Fail and the reason phrase whatever the body contains.

I treat two kinds of trouble differently there. A proxy or gateway that answers with an HTML page, or with nothing, makes JObject.Parse throw a JsonException. That is an expected situation, not a fault in our code, so it is swallowed with a comment, and the code and message simply stay null. Anything else, such as an unknown charset in the content type or a code that is itself an object, goes through LogUtil.ExceptionWriter in the same way as the outer catch does.

The order inside the helper matters for the same reason. The status code, the waiting time and the request id come from the status line and the headers, so they are set before the body is touched. For a 502 with an HTML page, the present code gives Fail and "Bad Gateway". The new code gives those plus HttpStatusCode 502, and the request id if the header is there, while ErrorCode and ErrorMessage are null.

The shape of the JSON needs some care as well. Some token services answer with "error" as a plain string and not an object. Using "as JObject" turns that case into null, and the helper leaves the two text properties unset instead of failing on an index into a string. A missing code or message inside a proper error object also yields null, since Newtonsoft's string conversion accepts a null token.

Retry-After has two legal forms, a number of seconds or a date. The platform's RetryConditionHeaderValue parses both, so GetRetryAfterSeconds uses Delta when it is present and otherwise subtracts the current UTC time from Date. A date already in the past becomes 0, which means that the caller may try again now. The result is rounded up so that nobody comes back a fraction too early, and it is capped at int.MaxValue so that an absurdly distant date cannot overflow the cast. Without the header the property stays null, which is different from 0.

The helper call has to come before the existing debug line, because that line serializes the response object. With that order the log picks up the new properties without a second log statement. The visible effect is that the entry for a failed send grows by five fields, and that is wanted. The new properties are all nullable and are only filled on failure, so a sent message leaves them null.

The comments need to follow. The summary on SendMessageAsync promises only the reason phrase on failure, and the header describes the conversion in one short clause, so both should mention the error details. The rule that an exception from the request itself gives null does not change, and the summary should go on saying so, because callers still need that check. Two imports come along as well, Newtonsoft.Json.Linq for JObject and System.Linq for FirstOrDefault.

A test should aim the endpoint at a local listener and pin a few answers: the 403 with a proper error object, the 429 with a number of seconds, a Retry-After date in the past giving 0, an HTML body, an empty body, and "error" as a plain string. In every one of these the result must be non-null with Fail and the unchanged reason phrase. A 2xx answer should give Sent with all five details null.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through an HTTP POST of JSON to the configured Graph send-mail endpoint, authorized
  * by a bearer token. SendMessageAsync turns the HTTP result into a SendMessageResponse and returns
- * null when an exception is thrown. The classes below form the message shape that Newtonsoft
+ * null when an exception is thrown. For a refused message the response also carries the error
+ * details that Graph sends back. The classes below form the message shape that Newtonsoft
  * serializes, using the property names exactly as written.
  */
 using Zalmevan.Common.Utils;
@@ -9,8 +10,10 @@
 using Zalmevan.Configurations;
 using Zalmevan.ProductCore.Essentials.EmailHandler.DataContract;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Resources;
@@ -24,7 +27,9 @@
         private static MediaTypeWithQualityHeaderValue Json = new MediaTypeWithQualityHeaderValue("application/json");
 
         /// <summary>
-        /// Returns Sent for any 2xx status, or Fail with the HTTP reason phrase otherwise.
+        /// Returns Sent for any 2xx status, or Fail with the HTTP reason phrase otherwise. A Fail
+        /// response also holds the HTTP status code and, as far as the server supplies them, the
+        /// Graph error code and message, the request id and the time to wait before a retry.
         /// Exceptions, such as network errors or a bad endpoint, are logged and give null rather
         /// than a response, so callers must check for null.
         /// </summary>
@@ -56,6 +61,8 @@
                             {
                                 sendMessageResponse.Status = SendMessageStatusEnum.Fail;
                                 sendMessageResponse.StatusMessage = mailResponse.ReasonPhrase;
+                                // Done before the log line, so that the details are logged too.
+                                await ReadErrorDetailsAsync(mailResponse, sendMessageResponse);
                                 LogUtil.DebugWriter(Logger.Util, string.Format("mailResponse:{0}", sendMessageResponse.ToJsonString()));
                             }
                         }
@@ -69,6 +76,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the error details of a refused message into the response. Graph describes the
+        /// error in a body like {"error":{"code":"...","message":"..."}}. A body that cannot be
+        /// read leaves ErrorCode and ErrorMessage null and never throws, so the send stays a Fail.
+        /// </summary>
+        private static async Task ReadErrorDetailsAsync(HttpResponseMessage mailResponse, SendMessageResponse sendMessageResponse)
+        {
+            sendMessageResponse.HttpStatusCode = (int)mailResponse.StatusCode;
+            sendMessageResponse.RetryAfterSeconds = GetRetryAfterSeconds(mailResponse.Headers.RetryAfter);
+
+            IEnumerable<string> requestIds;
+            if (mailResponse.Headers.TryGetValues("request-id", out requestIds))
+            {
+                sendMessageResponse.RequestId = requestIds.FirstOrDefault();
+            }
+
+            try
+            {
+                string body = await mailResponse.Content.ReadAsStringAsync();
+                JObject error = JObject.Parse(body)["error"] as JObject;
+                if (error != null)
+                {
+                    sendMessageResponse.ErrorCode = (string)error["code"];
+                    sendMessageResponse.ErrorMessage = (string)error["message"];
+                }
+            }
+            catch (JsonException)
+            {
+                // A proxy or gateway may answer with an HTML page or with no body at all.
+            }
+            catch (Exception ex)
+            {
+                LogUtil.ExceptionWriter(Logger.Util, ex, " ", true);
+            }
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date. A date in the past gives 0, and
+        /// a missing header gives null.
+        /// </summary>
+        private static int? GetRetryAfterSeconds(RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan wait;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return null;
+            }
+            return (int)Math.Min(int.MaxValue, Math.Max(0, Math.Ceiling(wait.TotalSeconds)));
+        }
     }
 
 
@@ -77,6 +142,20 @@
         public SendMessageStatusEnum Status { get; set; }
 
         public string StatusMessage { get; set; }
+
+        // The properties below are filled only when Status is Fail.
+        public int? HttpStatusCode { get; set; }
+
+        public string ErrorCode { get; set; }
+
+        public string ErrorMessage { get; set; }
+
+        public string RequestId { get; set; }
+
+        /// <summary>
+        /// Seconds the server asks to wait before the next attempt, or null if it names no time.
+        /// </summary>
+        public int? RetryAfterSeconds { get; set; }
     }
 
     public class Message
